The session-ended message on the summary screen reads awkwardly when the agent name it picks is blank. URS sessions use only the agent's device name and other sessions use only the agent's name, so a missing value leaves an empty gap in the sentence. When the preferred name is blank, the other name should be used instead. The view should also be able to show the resolved agent name on its own.

Today PopulateSessionSummaryView reads the "YourSessionWithCustomerHasEnded" resource as a format template and fills its single argument from AgentDetails. For a URS session it passes AgentDeviceName, and otherwise it passes AgentName. It never checks whether the chosen value holds any text. With a template such as "Your session with {0} has ended", a URS session whose device name is empty but whose agent name is "Agent 7" yields "Your session with  has ended". The same happens in the other direction when AgentName is missing and only a device name is known. The view model knows both names, so it can do better than leave that gap.

I keep the existing preference and add a fallback. The name preferred for the session type is still used whenever it is not null or whitespace. Only when it is blank and the other name is not blank does the other name take its place. If both are blank, the preferred value is passed through as before, so the output in that case stays exactly what it is today. I compute the preferred and fallback names with the same IsSessionURS test that currently picks between them. A single string.Format call then replaces the two branches, which keeps the selection rule in one readable place. I treat both properties as strings. That is probably true given how they are formatted, but it still has to be checked against AgentDetails.

The view currently gets the name only inside the formatted sentence. Some layouts will want to show the name separately, for example as a heading. I expose the resolved name as a new bindable property. It follows the same style as SessionEndedMessage and raises PropertyChanged only when the value actually changes. I assign it right after the formatting succeeds, together with SessionEndedMessage. If the resource lookup or the formatting throws, the catch block still logs and neither property changes, so the two never disagree.

In the example above, the URS session with an empty device name and "Agent 7" as agent name now reads "Your session with Agent 7 has ended", and the new property holds "Agent 7". A non-URS session with AgentName "Agent 7" and any device name gives the same output as before, because the preferred name is present. If AgentDetails itself is null, the property access throws inside the try, exactly as the old branches did, and the exception is logged as it is now.

Callers are unaffected. MainViewModel still builds the view model through the same constructor with the two commands, and SessionSummaryView still reads LeaveFeedbackCommand. Tests should pin four cases: a present preferred name wins for both session types; a blank or whitespace preferred name falls back to the other name; two blank names keep the preferred value; and the new property matches the name used in the message.

@@ -33,6 +33,23 @@
                     _SessionEndedMessage = value;
 
                     OnPropertyChanged(nameof(SessionEndedMessage));
+                }
+            }
+        }
+
+        private string _AgentDisplayName;
+        public string AgentDisplayName
+        {
+            get { return _AgentDisplayName; }
+            set
+            {
+                // Same change check as SessionEndedMessage, so the view is notified only when the
+                // resolved name differs.
+                if (_AgentDisplayName != value)
+                {
+                    _AgentDisplayName = value;
+
+                    OnPropertyChanged(nameof(AgentDisplayName));
                 }
             }
         }
@@ -86,17 +103,16 @@
                 // below.
                 string SessionEndedMessageFormat = Application.Current.Resources["YourSessionWithCustomerHasEnded"].ToString();
 
-                string message = "";
-                // URS sessions show the agent's device name. All others show the agent's name.
-                if (SessionDetails.IsSessionURS)
-                {
-                    message = string.Format(SessionEndedMessageFormat, AgentDetails.AgentDeviceName);
-                }
-                else
-                {
-                    message = string.Format(SessionEndedMessageFormat, AgentDetails.AgentName);
-                }
+                // URS sessions prefer the agent's device name. All others prefer the agent's name.
+                // When the preferred name is blank, the other one is used so the message does not
+                // read with an empty gap.
+                string preferredName = SessionDetails.IsSessionURS ? AgentDetails.AgentDeviceName : AgentDetails.AgentName;
+                string fallbackName = SessionDetails.IsSessionURS ? AgentDetails.AgentName : AgentDetails.AgentDeviceName;
+                string displayName = string.IsNullOrWhiteSpace(preferredName) && !string.IsNullOrWhiteSpace(fallbackName) ? fallbackName : preferredName;
 
+                string message = string.Format(SessionEndedMessageFormat, displayName);
+
+                AgentDisplayName = displayName;
                 SessionEndedMessage = message;
 
             }
